The carrier elevators fail silently when their deck can't be spawned. If the deck model isn't in the game files, or never finishes loading, the elevator waits for it forever. If prop creation fails, it retries every frame. In every case the player gets no sign that anything is wrong, and pressing PhoneRight next to a broken elevator simply does nothing.

Each elevator that can't be spawned should be reported once with a readable reason and then left alone. A later PhoneRight press near it should explain why it won't move.

Today, spawning a deck takes two steps. On the first `Tick` within 100 m, `RequestAndCreateProp` requests the model and sets `modelRequested`. After that, `Exists()` returns false for as long as a requested model is not loaded and no prop exists, so `OnTick` skips the elevator. Once `propModel.IsLoaded` turns true, `Exists()` passes again and the next `Tick` creates the prop. That flow works when the model loads, but nothing handles the case where it doesn't.

There are three ways the flow goes wrong. First, the model may be missing from the game files, for example when the `elevator_deck` asset isn't installed. The request is then made, `IsLoaded` never becomes true, `Exists()` is false forever, and the elevator vanishes from every loop in `OnTick`. Second, a valid model may simply never finish streaming, with the same result. Third, the model may load but `World.CreateProp` returns null. Then `Exists()` stays true because the model is loaded, and every `Tick` calls `RequestAndCreateProp` again and tries a fresh `CreateProp` every frame, indefinitely. In none of these cases does the player see anything.

The PhoneRight handler makes this worse. It only touches elevators that pass `Exists()` and are within 25 m. When the deck near the player is broken, the loop body never runs, no subtitle appears, and the key press looks ignored.

I want each elevator to carry a failure reason. Once that reason is set, the elevator is treated as given up on for the session. I add a private `failureReason` string, a public `HasFailed` that is true when the reason is set, and a `GetFailureReason()` accessor, all on the nested `Elevator` class. A single private `Fail(reason)` sets the reason. `Exists()` returns false first thing when `HasFailed` is true, so every existing loop in `OnTick` skips a failed elevator automatically. That includes the direction check, the press handler and the tick loop. It also stops the retry of `CreateProp` every frame without adding any new condition to `Tick`.

The missing-model case can be caught before requesting anything. `Model` exposes `IsInCdImage` and `IsValid`. If either is false, requesting is pointless, so `RequestAndCreateProp` fails with "model elevator_deck is not in the game files" and returns before calling `Request()`. To build that text I keep the model name in a `modelName` field, and the constructor builds `propModel` from that field. The model passed to the game is still the same "elevator_deck".

The hanging-load case is trickier, because of where the check can live. A timeout check inside `RequestAndCreateProp` or `Tick` would never run, since `Exists()` is false during loading and `OnTick` doesn't call `Tick` then. So I record `Game.GameTime` in `modelRequestTime` when the request is made. I then add a public `CheckLoadTimeout()`, which `OnTick` calls for every elevator ahead of the `Exists()` check. It does nothing when the elevator has already failed, was never requested, has a loaded model, or has a live prop. Otherwise, once more than `modelLoadTimeoutMs` (10000) has passed, it fails with "model elevator_deck did not load within 10 s". I considered making `Exists()` true during loading so that `Tick` keeps running. That would change which elevators count in the direction check, and the comments around `Exists()` describe that skipping as intended, so I leave it alone.

The `CreateProp` failure is handled with an `else` on the existing `if (elevatorProp != null)`. It fails with a reason that names the carrier label. After that, `Exists()` is false and no further creation is attempted.

Reporting happens in the tick loop. A `TakeFailureMessage()` method returns the reason the first time it is asked after a failure and null afterwards, using a `failureReported` flag. `OnTick` shows it as a subtitle of the form label plus " Elevator unavailable: " plus the reason, for 5000 ms. For the key press, the handler counts how many elevators it actually moved. When that count is zero, it looks for a failed elevator within 25 m and shows the same kind of subtitle for 3000 ms, stopping at the first match. For a failed elevator, `IsWithinDistance` measures from `upperPosition` because no prop exists, and that is where the deck would have stood. Elevators that are merely still loading are neither moved nor reported, so the press stays silent for them, as it does today.

Here is a missing model under the current code. Near the Zancudo carrier, the first `Tick` requests the model and sets `modelRequested`. From then on `Exists()` is false for that Zancudo elevator, no deck appears, and PhoneRight does nothing. With the new lines, that first `Tick` sees `IsInCdImage` false. The subtitle "Zancudo Carrier Elevator unavailable: model elevator_deck is not in the game files" then shows for 5000 ms, and a later press within 25 m repeats it for 3000 ms. For a hanging load requested at game time 120000, the elevator currently waits forever. Under the new lines, at 130001 the gap is 10001, which exceeds 10000, and the "did not load within 10 s" message appears once.

There are edge cases. Two elevators on the same carrier may fail on the same frame and both post a subtitle; the second replaces the first, and both carry the same label, so nothing useful is lost. If a prop created earlier later disappears while the model has been unloaded, the old request time is long past, so `CheckLoadTimeout` fails the elevator at once. That situation was already permanently stuck, because `modelRequested` is never cleared, so reporting it is an improvement, although the wording about loading is approximate there. `Cleanup` still runs for failed elevators: a loaded model from a failed `CreateProp` is released, and there is no prop or sound to stop. A failure is permanent for the session. The way to retry is to reload the script, which runs the constructor again.

For tests, I would pin down the following. A missing model fails before `Request()` is ever called, which is easy to check with a fake model name. A loaded model whose `CreateProp` returns null produces exactly one creation attempt, not one per frame. The timeout fires only after strictly more than 10000 ms. Each reason is announced exactly once. A PhoneRight press with no healthy elevator nearby reports the failed one, while a press near healthy elevators shows only the usual "Moving ..." subtitles.

Nothing changes for healthy elevators. `Exists()` returns the same result whenever there is no failure, the spawn and movement paths are untouched apart from the model-file check and recording the request time, and the existing subtitles keep their text and durations.

@@ -77,6 +77,7 @@
             // Example: one nearby deck set to go down makes every nearby deck go up, even ones
             // already heading up.
             bool moveDown = !isAnyElevatorMovingDown;
+            int movedCount = 0;
             foreach (Elevator elevator in elevators)
             {
                 if (elevator.Exists() && elevator.IsWithinDistance(player.Position, 25.0f))
@@ -85,17 +86,43 @@
                     // call.
                     elevator.SetMovingDown(moveDown);
                     UI.Screen.ShowSubtitle("Moving " + elevator.GetLabel() + " Elevator " + (moveDown ? "Down" : "Up"), 1000);
+                    movedCount++;
+                }
+            }
+
+            // A press next to a broken elevator would otherwise do nothing at all; say why.
+            if (movedCount == 0)
+            {
+                foreach (Elevator elevator in elevators)
+                {
+                    if (elevator.HasFailed && elevator.IsWithinDistance(player.Position, 25.0f))
+                    {
+                        UI.Screen.ShowSubtitle(elevator.GetLabel() + " Elevator unavailable: " + elevator.GetFailureReason(), 3000);
+                        break;
+                    }
                 }
             }
         }
 
         foreach (Elevator elevator in elevators)
         {
+            // Runs for every elevator, because Exists is false while the model is loading and the
+            // Tick below would never notice a load that hangs.
+            elevator.CheckLoadTimeout();
+
             // Exists also passes before the model is first requested, which is how the first Tick
-            // gets to request it.
+            // gets to request it. It is false once the elevator has failed, so a broken elevator
+            // is no longer retried.
             if (elevator.Exists() && elevator.IsWithinDistance(player.Position, 100.0f))
             {
                 elevator.Tick(player.Position);
+            }
+
+            // Each failure is announced once, on the frame it happens.
+            string failureMessage = elevator.TakeFailureMessage();
+            if (failureMessage != null)
+            {
+                UI.Screen.ShowSubtitle(elevator.GetLabel() + " Elevator unavailable: " + failureMessage, 5000);
             }
         }
     }
@@ -132,6 +159,17 @@
         /// Set on the first request and never cleared.
         /// </summary>
         private bool modelRequested = false;
+        private string modelName = "elevator_deck";
+        /// <summary>
+        /// Game time in ms at which the model was requested.
+        /// </summary>
+        private int modelRequestTime;
+        private int modelLoadTimeoutMs = 10000;
+        /// <summary>
+        /// Set once when the deck cannot be spawned; the elevator is then skipped for the session.
+        /// </summary>
+        private string failureReason;
+        private bool failureReported;
 
 
         public Elevator(Vector3 upperPos, Vector3 lowerPos, float heading, string label)
@@ -140,7 +178,7 @@
             this.lowerPosition = lowerPos;
             this.heading = heading;
             this.label = label;
-            this.propModel = new GTA.Model("elevator_deck");
+            this.propModel = new GTA.Model(modelName);
         }
 
         public bool IsMovingDown
@@ -158,12 +196,52 @@
             return label;
         }
 
+        public bool HasFailed
+        {
+            get { return failureReason != null; }
+        }
+
+        public string GetFailureReason()
+        {
+            return failureReason;
+        }
+
+        /// <summary>
+        /// Returns the failure reason the first time it is asked after a failure, otherwise null.
+        /// </summary>
+        public string TakeFailureMessage()
+        {
+            if (failureReason == null || failureReported)
+                return null;
+            failureReported = true;
+            return failureReason;
+        }
+
+        public void CheckLoadTimeout()
+        {
+            if (HasFailed || !modelRequested || propModel.IsLoaded)
+                return;
+            if (elevatorProp != null && elevatorProp.Exists())
+                return;
+            if (Game.GameTime - modelRequestTime > modelLoadTimeoutMs)
+            {
+                Fail("model " + modelName + " did not load within " + (modelLoadTimeoutMs / 1000) + " s");
+            }
+        }
+
+        private void Fail(string reason)
+        {
+            failureReason = reason;
+        }
+
         public bool Exists()
         {
-            // True if the prop exists, if the model was never requested, or if it has loaded;
-            // false only while a requested model is still loading and no prop exists. During that
-            // time OnTick skips this elevator, and once the model loads the next Tick creates the
-            // prop.
+            // False once the elevator has failed. Otherwise true if the prop exists, if the model
+            // was never requested, or if it has loaded; false only while a requested model is
+            // still loading and no prop exists. During that time OnTick skips this elevator, and
+            // once the model loads the next Tick creates the prop.
+            if (HasFailed)
+                return false;
             return (elevatorProp != null && elevatorProp.Exists()) || !modelRequested || propModel.IsLoaded;
         }
     
@@ -207,8 +285,15 @@
             {
                 if (!modelRequested)
                 {
+                    // A model missing from the game files never loads; report it instead of waiting.
+                    if (!propModel.IsInCdImage || !propModel.IsValid)
+                    {
+                        Fail("model " + modelName + " is not in the game files");
+                        return;
+                    }
                     propModel.Request();
                     modelRequested = true;
+                    modelRequestTime = Game.GameTime;
                 }
             }
             else
@@ -225,6 +310,11 @@
                     Function.Call(Hash.SET_ENTITY_COLLISION, elevatorProp.Handle, true, false);
                     Function.Call(Hash.SET_ENTITY_DYNAMIC, elevatorProp.Handle, true);
                     // Do not mark the model as no longer needed here
+                }
+                else
+                {
+                    // Give up rather than trying to create a new prop every frame.
+                    Fail("deck prop could not be created at the " + label + " upper point");
                 }
             }
         }
